The shelf checks in the play tests match substrings of the dumped shelf line, such as " 9:item1x1" or "4:item11x100". They cannot say what every cell holds. So a cook that forgot to take one from an ingredient, or changed the wrong cell, would still pass.

The tests need an exact, per-cell view of the shelf (item and count) and should use it to pin down the counts the cooking cases leave behind. There is also no case for cooking a newly found item a second time, which should raise its count rather than open another cell.

Every shelf assertion in these tests except the outcomes theory's `shown` check, which reads `GameSession.State()`, goes through `Line("shelf")`, which returns the raw text of the state dump, for example "shelf: 0:item0x99 1:item2x99". Most tests then check a fragment of it with `Contains`, `DoesNotContain` or `StartsWith`, and a few compare the whole line with `Equal` or `Matches`. That tells me a given cell/item/count token exists somewhere on the line. It tells me nothing about the other cells. The cooking tests are where this matters most.

In `CookingANewIngredientPutsItOnTheShelfScrolledDownWithTheUpArrow` the only shelf check is that " 9:item1x1" appears. Dropping cell 0 and cell 2 lowers item0 and item3 from 99 to 98, since `NewLevelsAfterTheFirstLimitAndShowTheCounts` shows a drop lowers the count by one. Nothing checks that. A cook that consumed nothing, or took two from one cell, would leave " 9:item1x1" in place and pass. The same holds for the four `CookingOutcomesFollowTheTable` rows. For the item2 row the test looks for "4:item11x100" and never looks at cell 0 or cell 1. For the boom rows it looks for "cauldron: empty" and checks the shelf only for the absence of " 9:" and "item7".

What I want is a small reader that turns the shelf line into a dictionary from cell index to an (Item, Count) pair. Tests can then compare whole cells and the number of cells. For the line "shelf: 0:item0x99 1:item2x99" it gives {0: (0, 99), 1: (2, 99)}. For "shelf: 1:item3x3", the line `AnIngredientWhoseCountReachesZeroLeavesTheShelf` expects after the last item0 is dropped, it gives {1: (3, 3)}, with cell 0 simply absent.

I build it on top of `Line` rather than parsing `GameSession.State()` separately. That way it finds the same line the string checks see and fails the same way when there is none. The parsing is plain. I skip the six characters of "shelf:" and split on spaces, dropping empty pieces so the leading space and an empty shelf cause no trouble. Each entry is cell, colon, "item", id, "x", count. The id starts five characters past the colon, and I take the count after the last 'x'. I use `Dictionary.Add`, so a dump that listed one cell twice throws instead of quietly keeping one value. That is a useful extra check, not a loosening.

The other option the file suggests is to keep writing longer `Contains` fragments, such as "0:item0x98 1:item2x99". For nine cells that becomes fragile string building, and it still cannot count cells. Exact `Equal` on the whole line, as `AnIngredientWhoseCountReachesZeroLeavesTheShelf` does, works for two cells but is unreadable for nine. A parsed view lets each test say only what it means: this cell is this item at this count, and there are this many cells. Returning named tuple members (Item, Count) keeps `Assert.Equal((0, 98), shelf[0])` short, and the tuples compare by value.

In the new-ingredient test I add that the shelf has 10 cells, that cell 9 is (1, 1), and that cells 0 and 2 are (0, 98) and (3, 98). The seven untouched cells 1, 3, 4, 5, 6, 7 and 8 must still hold their `CookShelf` items at 99. The existing " 9:item1x1" check and the arrow checks stay as they are.

In the outcomes theory I add, for every row, that there are still nine cells, that cell 0 is (0, 98), and that the second dropped cell holds its `CookShelf` item at 98. Cell 4, item11, needs care. For the item2 row (secondCell 1) it must be (11, 100), because the result joins the existing stack. For the candy and hidden rows it must stay (11, 99). For the row where cell 4 is itself the second drop, the general second-cell check already fixes it at (11, 98), so I skip the cell 4 check there. The existing `DoesNotContain(" 9:")` and "item7" checks stay as well.

The gap in the cases is a second cook of an item that was new the first time. `CookingOutcomesFollowTheTable` covers a result already on the shelf only for item11, which was part of the save. The path where the first cook created cell 9 and a second cook must find that freshly made cell is not exercised. I add a fact that cooks item0 + item3 twice, waiting 4 s after each, as the other cooking tests do. It expects ten cells, cell 9 at (1, 2), cells 0 and 2 at 97, and an empty cauldron. If the second result opened a cell 10, the count check would catch it. If it reset cell 9 to 1, the (1, 2) check would catch it.

In the new-level theory I add that the fresh shelf holds exactly two cells. For level 2 the existing regex already pins the generated pair with ^ and $, and the comment in the level-1 finish test says level 2 starts with just that pair. After the drop, cell 0's count must be the start count minus one: 998 for level 1, 98 for levels 2 and 3. Cell 1 must keep the start count. The string and `Count(0)` checks stay. I compare only the Count member there, so I do not have to compare against `get_firstId()` as a tuple element.

In `EachLevelContinuesAndSavesUnderItsOwnKeys` the drop and the trip to the menu currently run in one `session.Run`, so the shelf is never seen between them. I run "drop 0" on its own through `Execute`, as the zero-count test does, and add its log to `played`. I then check that cell 0 holds the level's first item at 98 and cell 1 its second item at 99, before clicking MenuBtn and yes. That ties the 98 later found in the level's cell-0 save to the shelf the player actually saw. The loop over the three saves is unchanged.

Edge cases for the reader: a candy result never reaches the shelf (the candy row expects it in the cauldron), so item ids above the normal range only matter if a dump prints them, and `int.Parse` handles those. An empty shelf would give an empty dictionary rather than an exception. A malformed entry throws `FormatException` or `ArgumentOutOfRangeException`, which fails the test loudly. That is what I want from test code.

No production code, no prefs key and no existing check changes. All the new assertions sit alongside the old ones, and the one added test starts from the same `CookShelf`/`CookHidden` save as its neighbours, so it needs nothing new from `TestGame`.

@@ -38,6 +38,26 @@
         return GameSession.State().Split('\n').First(l => l.StartsWith(name + ":"));
     }
 
+    /// <summary>
+    /// Reads the shelf line into cell -> (item id, count), so 'shelf: 0:item0x99 1:item2x99' gives
+    /// {0: (0, 99), 1: (2, 99)}; cells that have left the shelf are simply absent, and a cell listed
+    /// twice throws.
+    /// </summary>
+    static Dictionary<int, (int Item, int Count)> Shelf()
+    {
+        var shelf = new Dictionary<int, (int Item, int Count)>();
+        foreach (var entry in Line("shelf").Substring(6).Split(' ').Where(e => e.Length > 0))
+        {
+            // Each entry is the cell, a colon, 'item', the id, 'x' and the count, such as 9:item1x1.
+            var colon = entry.IndexOf(':');
+            var x = entry.LastIndexOf('x');
+            int cell = int.Parse(entry.Substring(0, colon));
+            int item = int.Parse(entry.Substring(colon + 5, x - colon - 5));
+            shelf.Add(cell, (item, int.Parse(entry.Substring(x + 1))));
+        }
+        return shelf;
+    }
+
     static string Count(int cell)
     {
         var text = GameSession.Find("GameCanvas/ScrollView/Content/Cell" + cell + "/Count/Text");
@@ -68,6 +88,13 @@
         var played = session.Run("drop 0", "drop 2", "wait 4");
 
         Assert.Contains(" 9:item1x1", Line("shelf"));
+        // Both dropped items lose one, and every other cell keeps its 99.
+        var shelf = Shelf();
+        Assert.Equal(10, shelf.Count);
+        Assert.Equal((1, 1), shelf[9]);
+        Assert.Equal((0, 98), shelf[0]);
+        Assert.Equal((3, 98), shelf[2]);
+        Assert.All(new[] { 1, 3, 4, 5, 6, 7, 8 }, c => Assert.Equal((CookShelf[c], 99), shelf[c]));
         Assert.Contains("sound: createIngredient", played);
         Assert.DoesNotContain("exception:", played);
         Assert.Equal("empty", Line("cauldron").Substring(10));
@@ -101,8 +128,35 @@
         // must be gone once the 4 s wait is over.
         Assert.DoesNotContain(" 9:", Line("shelf"));
         Assert.DoesNotContain("item7", Line("shelf"));
+        // Both dropped cells lose one whatever the outcome, so cell 0 and the second cell are at 98;
+        // cell 4 (item11) rises to 100 only in the item2 case and otherwise keeps 99, unless it was
+        // itself the second drop.
+        var shelf = Shelf();
+        Assert.Equal(9, shelf.Count);
+        Assert.Equal((0, 98), shelf[0]);
+        Assert.Equal((CookShelf[secondCell], 98), shelf[secondCell]);
+        if (secondCell != 4) Assert.Equal((11, secondCell == 1 ? 100 : 99), shelf[4]);
         Assert.DoesNotContain("exception:", played);
         Assert.Null(GameSession.Find("GameCanvas/BlockPanel"));
+    }
+
+    [Fact]
+    public void CookingANewIngredientAgainRaisesItsCountInsteadOfTakingAnotherCell()
+    {
+        var session = TestGame.Start(Prefs(TestGame.SavedLevel(1, CookShelf, CookHidden)));
+        Continue(session, 1);
+
+        // The first item0 + item3 puts item1 in cell 9; the second finds it there and raises it to 2,
+        // while item0 and item3 fall from 99 to 97.
+        var played = session.Run("drop 0", "drop 2", "wait 4", "drop 0", "drop 2", "wait 4");
+
+        var shelf = Shelf();
+        Assert.Equal(10, shelf.Count);
+        Assert.Equal((1, 2), shelf[9]);
+        Assert.Equal((0, 97), shelf[0]);
+        Assert.Equal((3, 97), shelf[2]);
+        Assert.Equal("empty", Line("cauldron").Substring(10));
+        Assert.DoesNotContain("exception:", played);
     }
 
     // Items 0-14 but 1 on the shelf, 15-17 hidden: item0 + item3 = item1 completes the shelf.
@@ -283,8 +337,14 @@
         session.Run("click GameCanvas/MainMenu/Level" + level, "wait 1");
         Assert.Contains("x" + count + " 1:", Line("shelf"));
         Assert.Equal(shown ? count : null, Count(0));
+        // A new level holds just its generated pair.
+        Assert.Equal(2, Shelf().Count);
 
         session.Execute("drop 0");
+
+        // Only cell 0 loses one; cell 1 keeps the start count.
+        Assert.Equal(int.Parse(count) - 1, Shelf()[0].Count);
+        Assert.Equal(int.Parse(count), Shelf()[1].Count);
 
         Assert.Contains("0:item" + LevelController.GetLevelController().get_firstId() + "x" + (int.Parse(count) - 1), Line("shelf"));
         Assert.Equal(shown ? (int.Parse(count) - 1).ToString() : null, Count(0));
@@ -332,7 +392,12 @@
         Assert.Equal("shelf: 0:item" + items[0] + "x99 1:item" + items[1] + "x99", Line("shelf"));
         Assert.Equal(new[] { 15, 12, 9 }[level - 1], LevelController.GetLevelController()._disabledIemsList[0]);
 
-        played += session.Run("drop 0", "click GameCanvas/SystemMenu/MenuBtn", "click GameCanvas/Sure/yes");
+        // The drop lowers the level's own first item to 98 on the shelf before the menu saves it.
+        played += session.Execute("drop 0");
+        Assert.Equal((items[0], 98), Shelf()[0]);
+        Assert.Equal((items[1], 99), Shelf()[1]);
+
+        played += session.Run("click GameCanvas/SystemMenu/MenuBtn", "click GameCanvas/Sure/yes");
 
         // Only the played level's cell 0 changes, its 99 lowered to 98 by the drop; the other two
         // levels keep the strings read before.
